The command table values in the shared constants exist only in a form that cannot be used as compile-time constants. Command numbers are bare decimal literals inside CommandID constructors, so code that handles a command has to compare `.ID` values in if-chains instead of switching on them. The command-set GUID also cannot appear in attribute arguments. The image id is likewise a bare literal. Nothing lists the commands in the set, so there is no way to look one up by number or check membership. The commands, image and margin menu should be usable as constants, the commands should be enumerable, and the hex numbering should match the command table.

Today `Constants.Commands` declares `CommandSet` as a `static readonly Guid` built from a string literal. It then declares ten `static readonly CommandID` fields, each created with `new CommandID(CommandSet, <decimal literal>)`. The numbers are 4128 through 4136 with one gap, then 4145 and 4148. The doc comment above them says every number must be unique and points out that 4134 and 4146 are unused. `Images` builds its one moniker from a private GUID and the literal `Id = 1`. `Menus` holds `TextEditorMarginMenu = 0x1000` as a const int, in hex.

The problem is that almost none of this is a compile-time constant. A `CommandID` is an object, so `Constants.Commands.ToggleEvviraCommand.ID` is a property read at run time. That value cannot be a `case` label. It cannot appear in an attribute argument. The view model that handles commands compares `command.CommandID.ID == Constants.Commands.ToggleEvviraCommand.ID`, and as more commands are handled there, that pattern probably grows into an if-chain. The same limit applies to `CommandSet`. The file already solves this for the package GUID: `PackageGuidString` is const, and `PackageGuid` is built from it so the two cannot drift. The command set gets no such treatment.

There is also no single view of the command set. The uniqueness rule lives only in a comment, and nothing enumerates the ten commands. No code can answer "which of our commands has number N" or "is this CommandID one of ours". The second question is subtle because the view model matches on `ID` alone. A command from another set that happens to use the same number would pass that comparison. Looking the number up in our own list, and also checking the GUID, is the correct test.

A last wrinkle is the number format. The command table writes ids in hex. `Menus.TextEditorMarginMenu` is already written as `0x1000`, but the command numbers are decimal. Anyone checking a number against the table has to convert it in their head. The Menus comment even has to spell out that 0x1000 is 4096 in order to compare it with the command range.

The fix follows the package GUID pattern. `Commands` gets `CommandSetString` as a const string, and `CommandSet` is built from it. I keep both names. Existing callers use `CommandSet` indirectly through the CommandID fields, and possibly elsewhere as well.

For the numbers, I add a nested static class `Ids` inside `Commands` with one const int per command. Each is written in hex, with the decimal value in a trailing comment, so it can be checked against the command table and against today's literals at the same time. The CommandID fields keep their names and are rebuilt from `Ids`. That means `SignOutCommand`, `ToggleEvviraCommand.ID` and the rest still compile and still give the same values. The mapping is: 0x1020 is 4128 (SignIn), 0x1021 is 4129 (SignOut), 0x1034 is 4148 (SignInWithDeviceFlow), 0x1022 through 0x1025 are 4130 through 4133, 0x1027 is 4135, 0x1028 is 4136, and 0x1031 is 4145. I keep the entries in `Ids` in the same order as the fields, device flow included, so the two lists can be compared line by line.

I considered a few alternatives. One was turning the CommandID fields into properties, but that changes nothing about const-ness. Another was an enum of command numbers. An enum would need a cast at every `CommandID` construction, and a cast at every comparison against the `int` that `CommandID.ID` returns. Plain const ints avoid both casts. They also read the same way `Menus.TextEditorMarginMenu` does, and they let a caller write `case Constants.Commands.Ids.ToggleEvvira:` directly.

The old comment about gaps moves onto `Ids`, rewritten in hex as 0x1026 (4134) and 0x1032 (4146). The uniqueness sentence stays above the CommandID fields but now refers to the numbers in `Ids`. Both statements remain true.

For enumeration, I add `All`, an `IReadOnlyList<CommandID>` holding the ten fields. It must be declared after them. Static field initializers run in textual order, so placing it earlier would fill the array with nulls. I put that reason in its doc comment so nobody moves it. `IReadOnlyList` needs `System.Collections.Generic`, so the using list gains that import. An array exposed as `IReadOnlyList` can still be cast back and mutated by someone determined to. That is acceptable for an internal constants class, and it matches how the other static readonly values here are shared.

On top of `All` come two small queries. `FindById(int id)` returns the matching CommandID or null. `Contains(CommandID command)` is true only when the candidate's `Guid` equals `CommandSet` and its `ID` is found by `FindById`; a null candidate is simply not contained. A linear scan over ten items is fine, and a dictionary would add initialization-order concerns for no gain.

Some examples. `FindById(4135)` returns `TriggerInlineSuggestionCommand`. `FindById(0x1026)`, which is 4134, returns null, as does `FindById(0x1000)`, the margin menu's number. `Contains(new CommandID(CommandSet, 4128))` is true. `Contains(new CommandID(Guid.Empty, 4128))` is false, even though a bare `ID == SignInCommand.ID` check would accept it. Today none of these queries exist. The only options are hand-written comparisons against each field's `ID`.

`Images` gets the same treatment in a smaller form. The GUID string becomes a public const `GuidString`, and the private `Guid` field is built from it. The field keeps its name, which still works alongside the `Guid` type as it does now. The moniker's id becomes `EvviraId = 1`. The doc comment on `Evvira` currently says "Id 1 picks the image", so I reword it to name `EvviraId`. The moniker value itself is unchanged. The Menus comment currently says commands "run from 4128 to 4148". I rewrite it to refer to `Commands.Ids` and give the range as 0x1020 (4128) to 0x1034 (4148). The value 0x1000 does not change.

A test should pin several things. `All` holds ten entries with distinct `ID`s, which turns the comment's rule into a check. Every entry's `Guid` equals `CommandSet`, and `CommandSet` parses equal to `CommandSetString`. Each named field's `ID` equals its decimal value today, e.g. `SettingsCommand.ID == 4145` and `SignInWithDeviceFlowCommand.ID == 4148`, so any hex slip is caught. `FindById` returns null for 4134, 4146 and `Menus.TextEditorMarginMenu`. `Contains` rejects a foreign GUID with a matching number, and rejects null. Finally, `Images.Evvira.Id == 1`.

Nothing a caller sees today changes value. Every CommandID has the same GUID and number, the moniker is identical, and the margin menu id stays 0x1000. The new members are additions only.

@@ -5,6 +5,7 @@
  * sides are edited together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Imaging.Interop;
 
@@ -49,24 +50,93 @@
         public static class Commands
         {
             /// <summary>
-            /// Command set GUID that should match the .vsct file.
+            /// Command set GUID that should match the .vsct file. The string form is const so it can be
+            /// used where a compile-time constant is required; the Guid is built from it so the two
+            /// forms cannot drift apart.
             /// </summary>
-            public static readonly Guid CommandSet = new Guid("04F922B4-B0A6-4A29-B759-50149B4C1EA0");
+            public const string CommandSetString = "04F922B4-B0A6-4A29-B759-50149B4C1EA0";
+            public static readonly Guid CommandSet = new Guid(CommandSetString);
+
+            /// <summary>
+            /// Command numbers, written in hex as the .vsct file writes them, with the decimal value
+            /// alongside. Being const they can serve as switch cases and attribute arguments, which
+            /// the CommandID fields below cannot. The numbers are not contiguous: 0x1026 (4134) and
+            /// 0x1032 (4146) are not used here.
+            /// </summary>
+            public static class Ids
+            {
+                public const int SignIn = 0x1020; // 4128
+                public const int SignOut = 0x1021; // 4129
+                public const int SignInWithDeviceFlow = 0x1034; // 4148
+                public const int LearnMore = 0x1022; // 4130
+                public const int ToggleEvvira = 0x1023; // 4131
+                public const int ToggleSolution = 0x1024; // 4132
+                public const int ToggleLanguage = 0x1025; // 4133
+                public const int TriggerInlineSuggestion = 0x1027; // 4135
+                public const int OpenEvvira = 0x1028; // 4136
+                public const int Settings = 0x1031; // 4145
+            }
+
             /// <summary>
             /// A CommandID is equal to another only when both the set GUID and the number match, so
-            /// every number in this set has to be unique. The numbers are not contiguous: for
-            /// example, 4134 and 4146 are not used here.
+            /// every number in Ids has to be unique.
             /// </summary>
-            public static readonly CommandID SignInCommand = new CommandID(CommandSet, 4128);
-            public static readonly CommandID SignOutCommand = new CommandID(CommandSet, 4129);
-            public static readonly CommandID SignInWithDeviceFlowCommand = new CommandID(CommandSet, 4148);
-            public static readonly CommandID LearnMoreCommand = new CommandID(CommandSet, 4130);
-            public static readonly CommandID ToggleEvviraCommand = new CommandID(CommandSet, 4131);
-            public static readonly CommandID ToggleSolutionCommand = new CommandID(CommandSet, 4132);
-            public static readonly CommandID ToggleLanguageCommand = new CommandID(CommandSet, 4133);
-            public static readonly CommandID TriggerInlineSuggestionCommand = new CommandID(CommandSet, 4135);
-            public static readonly CommandID OpenEvvira = new CommandID(CommandSet, 4136);
-            public static readonly CommandID SettingsCommand = new CommandID(CommandSet, 4145);
+            public static readonly CommandID SignInCommand = new CommandID(CommandSet, Ids.SignIn);
+            public static readonly CommandID SignOutCommand = new CommandID(CommandSet, Ids.SignOut);
+            public static readonly CommandID SignInWithDeviceFlowCommand = new CommandID(CommandSet, Ids.SignInWithDeviceFlow);
+            public static readonly CommandID LearnMoreCommand = new CommandID(CommandSet, Ids.LearnMore);
+            public static readonly CommandID ToggleEvviraCommand = new CommandID(CommandSet, Ids.ToggleEvvira);
+            public static readonly CommandID ToggleSolutionCommand = new CommandID(CommandSet, Ids.ToggleSolution);
+            public static readonly CommandID ToggleLanguageCommand = new CommandID(CommandSet, Ids.ToggleLanguage);
+            public static readonly CommandID TriggerInlineSuggestionCommand = new CommandID(CommandSet, Ids.TriggerInlineSuggestion);
+            public static readonly CommandID OpenEvvira = new CommandID(CommandSet, Ids.OpenEvvira);
+            public static readonly CommandID SettingsCommand = new CommandID(CommandSet, Ids.Settings);
+
+            /// <summary>
+            /// Every command in this set, in the order the fields above are declared. It must stay
+            /// below them: static fields are initialized in textual order, so declaring it earlier
+            /// would fill it with nulls.
+            /// </summary>
+            public static readonly IReadOnlyList<CommandID> All = new[]
+            {
+                SignInCommand,
+                SignOutCommand,
+                SignInWithDeviceFlowCommand,
+                LearnMoreCommand,
+                ToggleEvviraCommand,
+                ToggleSolutionCommand,
+                ToggleLanguageCommand,
+                TriggerInlineSuggestionCommand,
+                OpenEvvira,
+                SettingsCommand,
+            };
+
+            /// <summary>
+            /// Returns the command in this set whose number is <paramref name="id"/>, or null when
+            /// no command here uses that number.
+            /// </summary>
+            public static CommandID FindById(int id)
+            {
+                foreach (var command in All)
+                {
+                    if (command.ID == id)
+                    {
+                        return command;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when <paramref name="command"/> is one of the commands in this set. Both the set
+            /// GUID and the number are compared, so a command from another set that reuses one of
+            /// these numbers is not matched.
+            /// </summary>
+            public static bool Contains(CommandID command)
+            {
+                return command != null && command.Guid == CommandSet && FindById(command.ID) != null;
+            }
         }
 
         /// <summary>
@@ -75,12 +145,14 @@
         /// </summary>
         public static class Images
         {
-            private static readonly Guid Guid = new Guid("DEA5159E-1D65-4D14-9364-9B67549E6069");
+            public const string GuidString = "DEA5159E-1D65-4D14-9364-9B67549E6069";
+            private static readonly Guid Guid = new Guid(GuidString);
+            public const int EvviraId = 1;
             /// <summary>
             /// The object initializer assigns the private Guid field to the moniker's Guid
-            /// property, and Id 1 picks the image within that GUID's set.
+            /// property, and EvviraId picks the image within that GUID's set.
             /// </summary>
-            public static readonly ImageMoniker Evvira = new ImageMoniker { Guid = Guid, Id = 1 };
+            public static readonly ImageMoniker Evvira = new ImageMoniker { Guid = Guid, Id = EvviraId };
         }
 
         public static class ContentTypes
@@ -118,8 +190,8 @@
         public static class Menus
         {
             /// <summary>
-            /// 0x1000 is 4096 in decimal, which is below every command number in Commands; those
-            /// run from 4128 to 4148.
+            /// 0x1000 is 4096 in decimal, which is below every number in Commands.Ids; those run
+            /// from 0x1020 (4128) to 0x1034 (4148).
             /// </summary>
             public const int TextEditorMarginMenu = 0x1000;
         }
